The progress window is fed by the folder watcher's events, but only page updates are marshalled onto the form's thread. File changes, the switch to the watching message, reset and the cancel notice all touch the labels and progress bar from whatever thread raises them. That is an illegal cross-thread call in WinForms, which throws under a debugger and can corrupt state otherwise. Every public update should be safe to call from any thread, should keep the order it was raised in, and should still work before the window has been shown.

Today the form has five public entry points: Reset, WatchProgress, OverallProgress, DocumentProgress and Cancel. Only DocumentProgress goes through UpdateTextFromThread, which wraps the label change in an anonymous delegate and calls Invoke on the target label. The other four write straight to labelConvertingFile, labelDocumentsProgress, progressBarDocumentsProgress, labelDocumentsProgressPercentage and labelPleaseWait on the calling thread.

In the desktop program these methods are wired directly to the watcher's events: OnConversionStarted to Reset, OnFilesProgress to OverallProgress, OnPageProgress to DocumentProgress and OnConversionEnded to WatchProgress. Page progress was clearly expected to arrive from a worker, and the same watcher raises the other three events, so they probably come from that worker too. Setting Text, Visible or Value on a control from a thread that does not own its handle is exactly what WinForms forbids. With a debugger attached it throws an InvalidOperationException about a cross-thread operation; without one it is silently allowed and unsafe.

There is a second, quieter problem with the shared field. DocumentProgress reads currentFilename on the worker thread, before it calls Invoke, while OverallProgress writes it on whatever thread raised the file event. Once OverallProgress runs on the form's thread, a read on the worker would be an unsynchronised read of a field written on another thread. So the read has to move with the write: both must happen on the form's thread, inside the marshalled work, so that a page update always repeats the name stored by the file update raised before it.

The simplest way out that the code already suggests would be to call UpdateTextFromThread from every method. It does not fit. It only sets one control's text and forces Visible to true, while OverallProgress sets a progress bar value, three texts and three visibilities, WatchProgress hides three controls, and Reset clears a field. Calling it once per control would also split one logical update into several round trips, and another event could be interleaved between them. I want each public method to run its whole body as one unit on the form's thread.

So I replace UpdateTextDelegate and UpdateTextFromThread with a private RunOnFormThread that takes a parameterless delegate, FormUpdateDelegate, in the file's existing style. If this.InvokeRequired is true it calls this.Invoke(update); otherwise it calls update() directly. Every public method then wraps its existing body in RunOnFormThread(delegate() { ... }). The statements inside stay exactly as they are, including the format strings, the progress calculation and its comment, so texts and rounding do not change.

I keep Invoke rather than BeginInvoke. The old helper's comment promised that the worker blocks until the change is done, and that is worth keeping for two reasons. Updates from one worker are applied in the order they were raised, so a file update can never land after the page updates that follow it. And an exception inside the update, such as the ArgumentOutOfRangeException that ProgressBar.Value throws when fileIndex exceeds filesCount, probably still comes back to the caller from Invoke instead of being raised later on the message loop with no link to its cause.

The check on InvokeRequired matters for the time before the window exists. The constructor calls Reset before the form has a handle, and the tests build a FormProgress inside a using block and call OverallProgress, DocumentProgress, WatchProgress and Cancel on it, probably without ever showing it. When neither the form nor any parent has a handle, InvokeRequired is false, so the update runs directly on the calling thread. That is safe, because setting Text or Visible on a control without a handle only stores the value. With the old code, DocumentProgress in that state called Invoke on labelConvertingFile with no window anywhere to marshal to, and Invoke throws an InvalidOperationException. Letting that call simply apply is part of what the task asks for.

Marshalling through the form rather than through each target control is deliberate. All the labels and the bar are children of the form and share its thread, so this.InvokeRequired answers the question for all of them at once. It also gives one place where the decision is made.

An example with the values the tests use. OverallProgress("report.txt", 3, 8) sets labelConvertingFile to "Converting file report.txt" and labelDocumentsProgress to "Document 4 of 8". It computes Math.Round(300.0 / 8), which is Math.Round(37.5), and that rounds to the even 38, so the bar shows 38 and the percentage label shows "38%". That is the same under the present lines and under the new ones. The only difference is which thread does it: from a worker while the window is open, the new code runs it on the form's thread and the worker waits.

A follow-up DocumentProgress(1) gives "Converting page 2 of document report.txt" and makes labelConvertingFile visible, both today and afterwards, when the window is open. Before the window exists, the present lines throw from Invoke; the new lines set that text directly.

Cancel and WatchProgress are probably called on the form's thread already. Cancel seems to come from the program itself, and WatchProgress is also called directly there. For those calls InvokeRequired is false and nothing changes. When the watcher raises OnConversionEnded from its worker, WatchProgress now hides the three progress controls on the form's thread instead of the worker's.

One edge case I leave as it is. If the form has been closed and disposed while the watcher keeps raising events, InvokeRequired and Invoke can still fail on a destroyed handle. Guarding that is a separate concern about the form's lifetime, and the old page path had the same exposure, so I do not widen this change to it. The same goes for a worker calling in before the handle exists while the UI thread is creating it at that moment. That is a narrow window, and the direct path only stores property values.

The comments have to follow the code. The header currently says that only page updates are marshalled onto the form's thread; that becomes a statement that every entry point may be called from any thread, runs on the form's thread, and makes the caller wait. The summary on currentFilename gains that both the write and the read happen on the form's thread. The comment on the old helper goes away with it, and RunOnFormThread gets its own summary that covers blocking, ordering and the no-handle case. The comments inside OverallProgress and Cancel stay true and stay put.

A test should pin down three things. First, calling OverallProgress("report.txt", 3, 8) and then DocumentProgress(1) from a background thread while the form is shown must not throw, and afterwards labelConvertingFile.Text must read "Converting page 2 of document report.txt". Second, the same calls on an unshown form must produce the same texts without throwing. Third, OverallProgress with fileIndex greater than filesCount, raised from a worker, must still surface an ArgumentOutOfRangeException to that worker.

@@ -2,8 +2,9 @@
  * Drives a progress window for a batch of document conversions. OverallProgress sets the current
  * file and its position, DocumentProgress reports pages from a worker thread, WatchProgress
  * switches to a folder-watching message, and Cancel shows the cancel notice. OverallProgress
- * stores the file name that page updates repeat, and Reset clears it. Only page updates are
- * marshalled onto the form's thread.
+ * stores the file name that page updates repeat, and Reset clears it. Every one of these may be
+ * called from any thread: each update runs on the thread that owns the form, and the caller
+ * waits until it is done.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,9 @@
         #endregion
 
 		/// <summary>
-		/// Set by OverallProgress and read by DocumentProgress; it stays empty after Reset until
-		/// the next file starts.
+		/// Set by OverallProgress and read by DocumentProgress, both on the form's thread, so a page
+		/// update always repeats the name stored by the file update raised before it. It stays empty
+		/// after Reset until the next file starts.
 		/// </summary>
 		private string currentFilename = "";
 
@@ -120,61 +122,78 @@
 		}
 
         public void Reset() {
-            this.currentFilename = "";
-            labelPleaseWait.Visible = false;
+            RunOnFormThread(delegate()
+            {
+                this.currentFilename = "";
+                labelPleaseWait.Visible = false;
+            });
         }
 
         public void WatchProgress()
         {
-            this.labelConvertingFile.Text = "Watching folder for documents...";
-            this.labelDocumentsProgress.Visible = false;
-            this.progressBarDocumentsProgress.Visible = false;
-            this.labelDocumentsProgressPercentage.Visible = false;
+            RunOnFormThread(delegate()
+            {
+                this.labelConvertingFile.Text = "Watching folder for documents...";
+                this.labelDocumentsProgress.Visible = false;
+                this.progressBarDocumentsProgress.Visible = false;
+                this.labelDocumentsProgressPercentage.Visible = false;
+            });
         }
 
         public void OverallProgress(string filename, int fileIndex, int filesCount)
         {
-            this.currentFilename = filename;
-            this.labelConvertingFile.Text = string.Format("Converting file {0}", filename);
-            this.labelDocumentsProgress.Text = string.Format("Document {0} of {1}", fileIndex + 1, filesCount);
+            RunOnFormThread(delegate()
+            {
+                this.currentFilename = filename;
+                this.labelConvertingFile.Text = string.Format("Converting file {0}", filename);
+                this.labelDocumentsProgress.Text = string.Format("Document {0} of {1}", fileIndex + 1, filesCount);
 
-            // Counts the files finished before this one, so index 2 of 10 shows "Document 3 of 10"
-            // at 20%. The bar keeps its default range of 0 to 100, so fileIndex must not exceed
-            // filesCount.
-            int progress = (int)Math.Round(fileIndex * 100.0 / filesCount);
-            this.progressBarDocumentsProgress.Value = progress;
-            this.labelDocumentsProgressPercentage.Text = string.Format("{0}%", progress);
+                // Counts the files finished before this one, so index 2 of 10 shows "Document 3 of 10"
+                // at 20%. The bar keeps its default range of 0 to 100, so fileIndex must not exceed
+                // filesCount.
+                int progress = (int)Math.Round(fileIndex * 100.0 / filesCount);
+                this.progressBarDocumentsProgress.Value = progress;
+                this.labelDocumentsProgressPercentage.Text = string.Format("{0}%", progress);
 
-            this.labelDocumentsProgress.Visible = true;
-            this.progressBarDocumentsProgress.Visible = true;
-            this.labelDocumentsProgressPercentage.Visible = true;
+                this.labelDocumentsProgress.Visible = true;
+                this.progressBarDocumentsProgress.Visible = true;
+                this.labelDocumentsProgressPercentage.Visible = true;
+            });
         }
 
-        private delegate void UpdateTextDelegate();
+        private delegate void FormUpdateDelegate();
 
         /// <summary>
-        /// Runs the update through Invoke on the thread that owns target, which blocks the calling
-        /// worker until the change is done.
+        /// Runs update on the thread that owns the form. From any other thread it goes through
+        /// Invoke, which blocks the caller until the change is done, so updates from one worker
+        /// apply in the order they were raised and their exceptions reach that worker. Before the
+        /// window handle exists InvokeRequired is false, so the update runs directly.
         /// </summary>
-        private void UpdateTextFromThread(Control target, string updatedText)
+        private void RunOnFormThread(FormUpdateDelegate update)
         {
-            UpdateTextDelegate update = delegate()
-            {
-                target.Text = updatedText;
-                target.Visible = true;
-            };
-            target.Invoke(update);
+            if (this.InvokeRequired) {
+                this.Invoke(update);
+            } else {
+                update();
+            }
         }
 
         public void DocumentProgress(int pageIndex)
         {
-            UpdateTextFromThread(this.labelConvertingFile, string.Format("Converting page {0} of document {1}", pageIndex + 1, this.currentFilename));
+            RunOnFormThread(delegate()
+            {
+                this.labelConvertingFile.Text = string.Format("Converting page {0} of document {1}", pageIndex + 1, this.currentFilename);
+                this.labelConvertingFile.Visible = true;
+            });
         }
 
         public void Cancel() {
             // This label sits at the progress bar's position and was added to the form first, so
             // it draws over the bar.
-            this.labelPleaseWait.Visible = true;
+            RunOnFormThread(delegate()
+            {
+                this.labelPleaseWait.Visible = true;
+            });
         }
     }
 }
